A boss monster whose boss time has started leaves idle for attack at once and never plays its idle_end animation. Every other way out of idle, to move, plays idle_end first when the monster has one. The result is an abrupt cut from idle into the attack, while walking away looks smooth. Idle should end the same way whichever state follows: play idle_end when it exists, then hand over to attack or move. Death must still come first, including a death that happens while idle_end is playing.

Today OnEnd takes the idle state out in one of three directions. If the monster is dead it sends the die input. If it is a boss with isStartBossTime set it sends the attack input straight away. In every other case it checks AvailableAnimationName("idle_end"). When that animation exists it plays it once, sets isEnd, and subscribes trackEntry_End to the entry's End event, and that handler sends the move input. When it does not exist, move is sent at once. So idle_end only ever leads into move, and the attack path skips it.

The same idle_end block is also written twice: once inside the boss branch for a boss without boss time, and once for a regular monster. Both copies do the same thing and both end in move. This duplication is why the attack path was easy to leave out. Attack is a separate branch above the copies and never reaches them.

The goal is for idle_end to lead into whichever input idle has chosen. My plan is one private helper that receives the input to send. If the monster has idle_end and the play returns an entry, the helper plays it, remembers the input, and subscribes to End. If there is no idle_end, or no entry comes back, it sends the input right away, just as the move path does today. OnEnd then comes down to three cases. Death sends die directly. A boss in boss time asks the helper for attack. Everything else asks it for move. That merged condition, isBoss && isStartBossTime, gives the same split as the nested boss branch did, because a boss without boss time already fell through to the idle_end-then-move logic, like a regular monster.

I do not want to copy the idle_end block a third time under the attack branch. Three copies would make the next change even easier to get wrong. They would also need three ways to tell the End handler which input to send. A single field, nextInput, read by trackEntry_End, avoids that. It is set when idle_end starts and reset to move in OnEnter, so the handler always has a defined value.

The isEnd guard already exists because, as the comment says, OnEnd can run more than once. While idle_end is playing, those repeats currently do nothing unless the monster has died or a boss's boss time has started, in which case die or attack is sent at once. With a remembered input, a repeat can do something useful: update nextInput to the latest choice. Suppose boss time starts while a boss is playing idle_end on its way to move. The next OnEnd asks for attack, and that is what the handler sends once idle_end finishes. It still neither plays nor subscribes a second time.

Death needs care. Today, if the monster dies while idle_end plays, a repeat of OnEnd sends die, because the isDie check comes first. But the handler later still sends move when End fires. Now attack can also wait behind idle_end, so that stale input matters more. The handler will send die when ownerMonster.isDie holds and nextInput otherwise. Death then wins even if it arrives during idle_end, which matches the rule stated at the top of OnEnd.

The handler currently unsubscribes through state.GetCurrent(trackIndex), after it has sent the move input. By that time the next state has probably put its own animation on the track. GetCurrent then returns a different entry, the removal hits an entry that was never subscribed, and the real one keeps the handler. Now that the handler sends attack as well as move, I want the unsubscribe to be reliable. So the helper stores the subscribed entry in endEntry, and the handler removes itself from exactly that entry and clears the field before sending. The state parameter stays in the signature because the event delegate requires it.

OnEnter also has to clear this state. It already resets isEnd. I also reset nextInput to move, and if endEntry is still set from an earlier pass whose idle_end never ended, I unsubscribe from it and clear it. Without this, a leftover End from a previous visit to idle could send an input into the new idle pass. OnUpdate, Transition and the timing in OnEnter stay as they are. The class summary says idle hands over to die, attack or move. I extend it to say that idle_end now comes before attack as well as move.

Here are two concrete cases. First, a boss with isStartBossTime true, isDie false, and an idle_end animation. Today OnEnd sends FSM_INPUT_ID_ATTACK at once and idle_end never plays. Afterwards, OnEnd plays idle_end, sets isEnd to true, stores FSM_INPUT_ID_ATTACK in nextInput, and sends the attack input only when the entry's End fires. Second, a regular monster with idle_end that is still alive when it ends. Before and after, it plays idle_end and sends FSM_INPUT_ID_MOVE on End, so nothing changes for it. The same is true of a boss without boss time, and of any monster without idle_end, which still moves at once.

Some edge cases remain. If PlayAnimation returns null for idle_end, the helper sends the chosen input at once, which keeps today's fallback for move and extends it to attack. If the boss dies between idle_end starting and finishing, the die input is sent by a repeated OnEnd and again by the handler. That second send is probably refused by the die state's own Transition, but I still need to check that. A boss whose boss time ends during idle_end has nextInput switched back to move by a repeated OnEnd, so the handler follows the latest decision rather than the first one.

A test should check several things. A boss in boss time with idle_end sends attack only after End fires, and exactly once. A boss in boss time without idle_end sends attack immediately. A regular monster still sends move after idle_end. A death during idle_end leads the handler to send die instead of move or attack. After End fires, the handler no longer belongs to the finished entry, even when another animation has replaced it on the track. Re-entering idle with a pending idle_end subscription leaves no stale handler behind.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Idle state: it plays idle for at least the message's time, then hands over to die, attack or
-/// move.
+/// move. Attack and move come after idle_end when the monster has it.
 /// </summary>
 public class CState_Monster_Idle : CState_Monster_base {
     private bool isEnd;
+    // Input sent once idle_end finishes, and the entry whose End event is subscribed.
+    private FSM_INPUT nextInput;
+    private Spine.TrackEntry endEntry;
 
     public CState_Monster_Idle() {
     }
@@ -12,50 +15,56 @@
         // Death comes before every other way out.
         if(ownerMonster.isDie) {
             CFSM.SendFSMMessage(ownerMonster, FSM_INPUT.FSM_INPUT_ID_DIE);
-        } else if(ownerMonster.isBoss) {
+        } else if(ownerMonster.isBoss && ownerMonster.isStartBossTime) {
             // A boss whose boss time has started attacks instead of walking.
-            if(ownerMonster.isStartBossTime) {
-                CFSM.SendFSMMessage(ownerMonster, FSM_INPUT.FSM_INPUT_ID_ATTACK);
-            } else if(ownerMonster.AvailableAnimationName("idle_end")) {
-                // isEnd keeps idle_end from being played and subscribed twice when OnEnd repeats.
-                if(!isEnd) {
+            LeaveIdle(FSM_INPUT.FSM_INPUT_ID_ATTACK);
+        } else {
+            LeaveIdle(FSM_INPUT.FSM_INPUT_ID_MOVE);
+        }
+    }
+    /// <summary>
+    /// Plays idle_end, when the monster has it, before sending the given input; otherwise sends it at
+    /// once.
+    /// </summary>
+    private void LeaveIdle(FSM_INPUT input) {
+        if(isEnd) {
+            // isEnd keeps idle_end from being played and subscribed twice when OnEnd repeats; a
+            // repeat only changes where the monster goes once idle_end finishes.
+            nextInput = input;
+        } else if(ownerMonster.AvailableAnimationName("idle_end")) {
+            Spine.TrackEntry trackEntry = ownerMonster.PlayAnimation("idle_end", false);
 
-                    Spine.TrackEntry trackEntry = ownerMonster.PlayAnimation("idle_end", false);
-                    
-                    // Without a track entry, the end animation is skipped and the monster moves at
-                    // once.
-                    if(trackEntry != null) {
-                        isEnd = true;
-                        trackEntry.End += trackEntry_End;
-                    } else {
-                        CFSM.SendFSMMessage(ownerMonster, FSM_INPUT.FSM_INPUT_ID_MOVE);
-                    }
-                }
+            // Without a track entry, the end animation is skipped and the monster leaves at once.
+            if(trackEntry != null) {
+                isEnd = true;
+                nextInput = input;
+                endEntry = trackEntry;
+                trackEntry.End += trackEntry_End;
             } else {
-                CFSM.SendFSMMessage(ownerMonster, FSM_INPUT.FSM_INPUT_ID_MOVE);
-            }
-        } else if(ownerMonster.AvailableAnimationName("idle_end")) {
-            if(!isEnd) {
-
-                Spine.TrackEntry trackEntry = ownerMonster.PlayAnimation("idle_end", false);
-                if(trackEntry != null) {
-                    isEnd = true;
-                    trackEntry.End += trackEntry_End;
-                } else {
-                    CFSM.SendFSMMessage(ownerMonster, FSM_INPUT.FSM_INPUT_ID_MOVE);
-                }
+                CFSM.SendFSMMessage(ownerMonster, input);
             }
         } else {
-            CFSM.SendFSMMessage(ownerMonster, FSM_INPUT.FSM_INPUT_ID_MOVE);
+            CFSM.SendFSMMessage(ownerMonster, input);
         }
     }
     private void trackEntry_End(Spine.AnimationState state, int trackIndex) {
-        CFSM.SendFSMMessage(ownerMonster, FSM_INPUT.FSM_INPUT_ID_MOVE);
-        // Unsubscribes so the handler does not fire again from this entry.
-        state.GetCurrent(trackIndex).End -= trackEntry_End;
+        // Unsubscribes from the entry it was added to, since the track's current entry need not be
+        // that one any more.
+        if(endEntry != null) {
+            endEntry.End -= trackEntry_End;
+            endEntry = null;
+        }
+        // A death that came while idle_end played still wins over the chosen input.
+        CFSM.SendFSMMessage(ownerMonster, ownerMonster.isDie ? FSM_INPUT.FSM_INPUT_ID_DIE : nextInput);
     }
     public override void OnEnter() {
         isEnd = false;
+        nextInput = FSM_INPUT.FSM_INPUT_ID_MOVE;
+        // An idle_end left over from an earlier pass must not hand over this one.
+        if(endEntry != null) {
+            endEntry.End -= trackEntry_End;
+            endEntry = null;
+        }
         mStateTimer = 0;
         // Starts from the time the message asked for; the animations can only lengthen it.
         mStateTime = ownerFSM.ownerObject.currentFSMMsg.mStateTotalTime;
